Code that runs inside a transaction has no way to undo only its own part. The connection is shared per thread, so helpers called inside a transaction already write into it, but transactions do not nest. If such a helper fails halfway, the only choices are to keep its partial writes or to abandon the whole outer transaction. We need a nested unit of work. It must work both on its own and inside an open transaction. Committing it keeps its work. Disposing it without a commit undoes only what it did, and the outer work survives.

The class gives each thread one shared connection, to the file it opens first. `Open` hands back `_threadConnection` and bumps `_users` when the file name matches, and `Dispose` only really closes the connection when `_users` drops to zero. The class comment states the intent plainly: code called inside a transaction reads and writes within it instead of waiting for it. That works for plain statements. It breaks down as soon as the inner code wants its own all-or-nothing behaviour.

The only transactional tool the class offers is `BeginTransaction`, which returns the provider's transaction from `_connection.BeginTransaction()`. Its comment says disposing it without `Commit` rolls it back. SQLite itself has no nested BEGIN. So a helper that calls `BeginTransaction` while its caller already holds one cannot get an independent scope. Depending on how the provider handles it, the call probably either fails or joins the outer transaction. A rollback then undoes the caller's work too. Take a caller that inserts an order header and then calls a helper to insert three lines, where the second insert fails. Today the helper can only let the exception escape, and the caller must roll back the header as well. Alternatively it catches and moves on, and the first line stays written without the other two.

SQLite's answer is savepoints. `savepoint X` marks a point. `rollback to X` undoes everything after it and leaves the savepoint open. `release X` forgets the mark and keeps the work. Outside any transaction, `savepoint X` starts one, and releasing that outermost savepoint commits it. That property is what makes savepoints fit here. The helper does not need to know whether its caller opened a transaction, and the same call works at the top level and nested.

I will add a `BeginSavepoint` method to the connection and a small `SqliteSavepoint` class in the same namespace. The class has `Commit` and `Dispose` and follows the same contract the existing comment describes for transactions: dispose without commit undoes the work. Callers write `using (var savepoint = db.BeginSavepoint()) { ...; savepoint.Commit(); }` exactly as they would with a transaction.

I considered making `BeginTransaction` itself nest by switching to savepoints when one is already open. That would change its return type away from the provider's `SqliteTransaction`, and any caller that names that type or relies on its members would break. Keeping `BeginTransaction` as it is and adding a separate entry point leaves every existing caller untouched. I will extend its comment to say transactions do not nest and to point at savepoints, so the next reader knows which tool to choose. I also considered a `Savepoint(Action)` wrapper that commits on success. The explicit object matches how transactions are already used here, and it lets a caller decide after inspecting results rather than only on exceptions.

Savepoint names must be unique while they are open. SQLite allows duplicate names, but `rollback to` and `release` act on the most recent one with that name, and I would rather not depend on that. A per-connection counter `_savepointCount` produces `savepoint1`, `savepoint2`, and so on. The names are built from the counter only and never from caller input, so concatenating them into the SQL is safe. Because the thread shares one connection object, the counter keeps climbing across nested helpers, and two savepoints on the same connection never collide.

Order matters. Releasing an outer savepoint silently releases every savepoint opened after it. Rolling back to an outer one discards the inner ones. If an inner `SqliteSavepoint` object is then committed or disposed, its name no longer exists and SQLite reports an error that says nothing about the real mistake. So the connection keeps a `Stack<string>` of open savepoint names. `EndSavepoint` checks that the name being ended is the innermost one and throws an `InvalidOperationException` naming it otherwise. Nested `using` blocks always end in the right order, so this only fires on genuine misuse. `System.Collections.Generic` is already imported, so the stack needs no new import.

Ending a savepoint means `release` on commit, and `rollback to` followed by `release` on abandon. Both go through `Execute`, so they run on the shared connection and a busy file still surfaces as `SqliteBusyException` through `Run`. The name is popped only after `release` succeeds. If releasing the outermost savepoint fails because the file is busy, the savepoint stays on the stack, `Commit` leaves the object not ended, and the following `Dispose` can still roll it back and release it. On the `SqliteSavepoint` side, `Commit` marks the object ended only after `EndSavepoint` returns. `Dispose` marks it ended first so that a second dispose is a no-op even if the first one threw. Calling `Commit` twice, or after `Dispose`, throws an `InvalidOperationException` rather than issuing a `release` for a name that is gone.

Mixing the two tools needs some thought. A savepoint inside a transaction from `BeginTransaction` behaves as described: it rolls back only its own part, and the outer `Commit` makes everything durable. The reverse, calling `BeginTransaction` while an outermost savepoint holds the transaction, will probably fail in the provider, because a BEGIN cannot run inside an open transaction. That is one more reason the `BeginTransaction` comment should steer nestable code towards savepoints. Connection disposal also needs no special handling. Callers nest `using` blocks with the connection outermost, so savepoints end first. If a connection is really closed with a savepoint still open, SQLite rolls the transaction back with it, which matches the dispose-means-undo contract.

Here is a worked example. A fresh connection runs `BeginTransaction`, inserts one row, then calls a helper that opens a savepoint, gets the name `savepoint1`, inserts a row, and hits an exception before `Commit`. Under the new code, the `using` disposes the savepoint and runs `rollback to savepoint1` and `release savepoint1`. The outer transaction still holds its one row, and the caller can commit it. Under the present code, the same helper has no such scope, and its partial insert either stays or takes the outer row down with it.

A second example: with no transaction open, a caller opens a savepoint, which on a fresh connection is also named `savepoint1`. It inserts two rows and calls `Commit`. `release savepoint1` ends the implicit transaction, and both rows are durable and visible to other connections. If it disposes without committing, nothing is written.

Tests should cover these cases: inner rollback keeps the outer rows, for example a count of 1 after an outer insert plus an abandoned inner insert and 2 when the inner one commits; a top-level savepoint commit persists and is seen from a fresh connection; disposing after `Commit` does nothing; a second `Commit` throws; and ending an outer savepoint while an inner one is open throws `InvalidOperationException` without touching the database. One more case is worth pinning: a helper that obtains the connection through `Open` inside a caller's savepoint gets the same object, and its own savepoint is named with the next counter value.

Callers that do not use savepoints notice nothing. `Open`, `BeginTransaction`, the query helpers and `Dispose` behave exactly as before, and the only addition to the connection's state is the counter and the stack, which stay empty for them.

@@ -10,7 +10,8 @@
     /// An open connection to the database file. Parameters are positional (@0, @1...) and converted
     /// by DbValue. Commands issued while a transaction is open run inside it. A thread that asks for
     /// a connection while it holds one gets the same one back, so code called inside a transaction
-    /// reads and writes within it instead of waiting for it.
+    /// reads and writes within it instead of waiting for it. Such code can open a savepoint to get
+    /// a unit of work of its own that it can undo without undoing the work around it.
     /// </summary>
     public sealed class SqliteConnection : IDisposable
     {
@@ -20,6 +21,8 @@
         private readonly Mono.Data.Sqlite.SqliteConnection _connection;
         private readonly string _fileName;
         private int _users = 1;
+        private int _savepointCount;
+        private readonly Stack<string> _openSavepoints = new Stack<string>();
 
         private SqliteConnection(string fileName)
         {
@@ -49,11 +52,27 @@
         }
 
         /// <summary>
-        /// Disposing the transaction without Commit rolls it back.
+        /// Disposing the transaction without Commit rolls it back. Transactions do not nest, so inside
+        /// another transaction this cannot undo only its own work; code that may run inside one and
+        /// needs that should use BeginSavepoint.
         /// </summary>
         public SqliteTransaction BeginTransaction()
         {
             return Run(() => _connection.BeginTransaction());
+        }
+
+        /// <summary>
+        /// Works both on its own and inside an open transaction or savepoint. At the outermost level it
+        /// starts a transaction that Commit makes durable; nested, Commit keeps its work as part of the
+        /// enclosing one. Disposing it without Commit undoes only what was done since it was opened.
+        /// Savepoints must end in the reverse order they were opened.
+        /// </summary>
+        public SqliteSavepoint BeginSavepoint()
+        {
+            var name = "savepoint" + ++_savepointCount;
+            Execute("savepoint " + name);
+            _openSavepoints.Push(name);
+            return new SqliteSavepoint(this, name);
         }
 
         public void Execute(string sql, params object[] args)
@@ -117,6 +136,20 @@
             return DbValue.FromDb<long>(Scalar("select last_insert_rowid()"));
         }
 
+        internal void EndSavepoint(string name, bool commit)
+        {
+            if (_openSavepoints.Count == 0 || _openSavepoints.Peek() != name)
+            {
+                throw new InvalidOperationException("Savepoint {0} is not the innermost open savepoint.".FormatWith(name));
+            }
+            if (!commit)
+            {
+                Execute("rollback to " + name);
+            }
+            Execute("release " + name);
+            _openSavepoints.Pop();
+        }
+
         public void Dispose()
         {
             if (--_users > 0)
@@ -171,4 +204,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// A nested unit of work opened by SqliteConnection.BeginSavepoint. Disposing it without Commit
+    /// undoes what was done since it was opened.
+    /// </summary>
+    public sealed class SqliteSavepoint : IDisposable
+    {
+        private readonly SqliteConnection _connection;
+        private readonly string _name;
+        private bool _ended;
+
+        internal SqliteSavepoint(SqliteConnection connection, string name)
+        {
+            _connection = connection;
+            _name = name;
+        }
+
+        public void Commit()
+        {
+            if (_ended)
+            {
+                throw new InvalidOperationException("Savepoint {0} has already ended.".FormatWith(_name));
+            }
+            _connection.EndSavepoint(_name, true);
+            _ended = true;
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+            {
+                return;
+            }
+            _ended = true;
+            _connection.EndSavepoint(_name, false);
+        }
+    }
 }
